Supports that fire several shells at a point lose their buffs. The same support with a single shell applies its stat buffs, or its damage-over-time buff when no stat is set, to the area it hits; once the ammo count is above one, the buff settings are silently ignored and only the plain damage or heal lands. Every shell of a salvo should carry the configured buffs in its own blast area. The small direct-hit impacts should stay free of buffs, the number and order of impacts must not change, and single-shell and unit-targeted supports should behave as they do now.

ApplyToPoint splits on Model.AmmoCount. Above one it hands the work to GetImpactsForMultyAmmo and adds whatever list comes back; otherwise it builds one impact itself. The buff code sits only in the second path. A model with a buff type and several shells therefore goes through the salvo path, and nothing there looks at BuffType at all.

The failure is silent, which is the worst part. A designer can set BuffType, BuffStat1 and BuffValue1 on a support, see it work with one shell, raise the ammo count and lose the effect without any sign. The area damage still lands, so the support looks healthy, and the missing slow or burn is easy to blame on something else.

The cause is that the filling of impact.Buffs is written out inline, once in ApplyToTarget and once in the single-shell path of ApplyToPoint. The two copies have the same steps: each stat that is not None takes the next slot, and if no stat is set, one damage buff goes into slot 0. The salvo builder never got a third copy. Pasting one in would fix the symptom and leave three places to keep in step, so I want the filling in one method, FillBuffs, which all three call.

I keep the BuffType check at the call sites, where two of them already have it, and let FillBuffs assume that a buff type is set. That way the condition on the two existing paths reads exactly as it does today, and the salvo path gains the same condition. With BuffType None, none of the three paths calls the method, so a plain salvo creates no buff objects and its area impacts keep their Buffs untouched.

The next question is which impacts of a salvo should carry the buffs. Each shell yields an area impact and, when Model.Damage is not zero, a second impact with a radius of 0.05 at the same centre. The single-shell path puts the buffs on the area impact and leaves the small direct-hit one without any. I follow that rule for the salvo, because buffs on both would give a unit under the shell the same effect twice from one shell.

That rule is easier to hold if the direct hit is also built in one place. Today the salvo loop and the tail of ApplyToPoint each create it with the same fields, differing only in the centre: newTarget in one, target in the other. I move that into CreateDirectHitImpact, which takes the centre, and its comment states that it carries no buffs. Damage, radius, angle and the shared data from FillImpactData stay the same, so the move changes no value.

An alternative is to add one extra impact at the aim point that carries only the buffs for the whole salvo. It would avoid repeated application, but it would leave units at the rim unaffected when a scattered shell lands on them, and it would add an entry to the list. I prefer the buffs to follow the shells, as the area damage already does.

The list layout matters here. The ship aims each bullet by reading the centre of an entry by index, stepping by two per shell when Damage is positive and by one otherwise. Because I attach buffs to impacts that already exist, the count and order stay as they are and the bullets still fly to their own centres. An additional buff impact inside the loop would have broken that stepping.

As a first example, take AmmoCount 4, Damage 30, a buff type set, and BuffStat1 set with BuffValue1 at 0.5, the other stats None. Under the present lines the loop gives eight impacts and the tail of ApplyToPoint adds a ninth at the aim point, and none of the nine has a buff. Under the new lines there are still nine in the same order; the four area impacts, at positions 0, 2, 4 and 6, each hold one buff of value 0.5 in slot 0, and the other five hold none.

As a second example, take AmmoCount 3, Damage 0 and a buff type with all three stats None. Today that gives three bare area impacts. Afterwards it gives three area impacts with a damage buff in slot 0 of each. With AmmoCount 1 and otherwise the same settings, both the present and the new lines give a single impact with that one damage buff.

Each call to FillBuffs creates fresh buff objects, and I want that for the salvo too. A damage buff runs InitDamageDelay when it is made, so it holds timing of its own, and sharing one object between shells could tie together effects on units hit by different shells. The cost is a few small objects per shell, created only when the support fires.

Overlap is the main point to check in play. Shells land within 10 to 100 percent of AoeRange from the centre and each has AoeRange as its radius, so a unit near the aim point can be inside several blasts and be offered the same buff several times. Area damage already works per shell in the same way. The code that takes buffs onto a unit probably has its own rule for repeats, since one support can fire at the same unit more than once, but that still has to be checked, most of all for damage buffs.

This does shift balance for any support that has both several shells and a buff type, whichever team fires it. That is the wanted result, but the data for such supports deserves a look, because their buff values have had no effect in salvos and may never have been tuned. Models without a buff type, models with one shell, and supports applied straight to a unit see no difference.

A test should fire ApplyToPoint with four shells, non-zero Damage and one stat buff, and check nine impacts, buffs on the four area ones only, and distinct buff objects between shells. A second case with no stats should expect the damage buff in slot 0 of each area impact. A third with BuffType None should find no buffs anywhere, and a single-shell case should pin that one area impact carries the buffs and the direct hit does not. I also add a remark to the salvo builder's summary and one where ApplyToPoint branches, so that the shared rule is written down where someone would next change it.

@@ -222,19 +222,9 @@
                 Heal = Model.Heal,
                 DamgeType = Model.DamageType,
             };
-            // Each non-None stat fills the next slot of impact.Buffs, so the array needs room for
-            // every set stat. With none set, a single damage buff goes into slot 0.
             if (Model.BuffType != StaticData.BuffType.None)
             {
-                int buffCount = 0;
-                if (Model.BuffStat1 != StaticData.BuffStat.None)
-                    impact.Buffs[buffCount++] = CreateBuff(Model.BuffStat1, Model.BuffValue1);
-                if (Model.BuffStat2 != StaticData.BuffStat.None)
-                    impact.Buffs[buffCount++] = CreateBuff(Model.BuffStat2, Model.BuffValue2);
-                if (Model.BuffStat3 != StaticData.BuffStat.None)
-                    impact.Buffs[buffCount++] = CreateBuff(Model.BuffStat3, Model.BuffValue3);
-                if (buffCount == 0)
-                    impact.Buffs[buffCount] = CreateDamageBuff();
+                FillBuffs(impact);
             }              
             impacts.Add(impact);
             // Any positive Heal sends the impact as a heal; otherwise it is applied as damage with
@@ -313,6 +303,41 @@
     }
 
     /// <summary>
+    /// Puts the model's buffs on an impact. Call it only when Model.BuffType is not None. Every
+    /// call creates new buff objects, so the shells of one salvo never share a buff.
+    /// </summary>
+    private void FillBuffs(BattleImpact impact)
+    {
+        // Each non-None stat fills the next slot of impact.Buffs, so the array needs room for
+        // every set stat. With none set, a single damage buff goes into slot 0.
+        int buffCount = 0;
+        if (Model.BuffStat1 != StaticData.BuffStat.None)
+            impact.Buffs[buffCount++] = CreateBuff(Model.BuffStat1, Model.BuffValue1);
+        if (Model.BuffStat2 != StaticData.BuffStat.None)
+            impact.Buffs[buffCount++] = CreateBuff(Model.BuffStat2, Model.BuffValue2);
+        if (Model.BuffStat3 != StaticData.BuffStat.None)
+            impact.Buffs[buffCount++] = CreateBuff(Model.BuffStat3, Model.BuffValue3);
+        if (buffCount == 0)
+            impact.Buffs[buffCount] = CreateDamageBuff();
+    }
+
+    /// <summary>
+    /// Builds the 0.05-radius impact that carries Model.Damage to whatever stands at the centre.
+    /// It never carries buffs: those belong to the area impact that accompanies it, and a unit
+    /// under the shell would otherwise get them twice.
+    /// </summary>
+    private BattleImpact CreateDirectHitImpact(Vector3 center)
+    {
+        var impact = new BattleImpact();
+        FillImpactData(impact);
+        impact.AoeDamage = Model.Damage;
+        impact.AoeRadius = 0.05f;
+        impact.AoeCenter = center;
+        impact.AoeAngle = Model.TelegraphAngle * Mathf.Deg2Rad * 0.5f;
+        return impact;
+    }
+
+    /// <summary>
     /// Copies the fields shared by every point impact. UseNearestTarget is set only for target
     /// casts.
     /// </summary>
@@ -330,6 +355,8 @@
     /// Spreads AmmoCount shells evenly around a random starting angle. For example, 4 shells land
     /// 90° apart, each at 10–100% of AoeRange from the centre. When Damage is non-zero, each shell
     /// adds a second impact with a 0.05 radius carrying Model.Damage, giving 2×AmmoCount entries.
+    /// The model's buffs go on the area impact of every shell and add no entries of their own, so
+    /// the position of each shell in the list does not depend on them.
     /// </summary>
     private List<BattleImpact> GetImpactsForMultyAmmo(Vector3 target)
     {
@@ -350,16 +377,14 @@
             };
 
             FillImpactData(impact);
+            if (Model.BuffType != StaticData.BuffType.None)
+            {
+                FillBuffs(impact);
+            }
             impacts.Add(impact);
             if (Model.Damage != 0)
             {
-                impact = new BattleImpact();
-                FillImpactData(impact);
-                impact.AoeDamage = Model.Damage;
-                impact.AoeRadius = 0.05f;
-                impact.AoeCenter = newTarget;
-                impact.AoeAngle = Model.TelegraphAngle * Mathf.Deg2Rad * 0.5f;
-                impacts.Add(impact);
+                impacts.Add(CreateDirectHitImpact(newTarget));
             }
         }
         return impacts;
@@ -374,6 +399,8 @@
         if (_cooldown < 0 && _userSupport.Count>0)
         {
             _cooldown = Model.Cooldown;
+            // Both branches put the model's buffs on their area impacts: on each shell of a salvo,
+            // or on the only impact of a single shot.
             if (Model.AmmoCount > 1)
             {
                 impacts.AddRange(GetImpactsForMultyAmmo(target));
@@ -397,15 +424,7 @@
                 }
                 if (Model.BuffType != StaticData.BuffType.None)
                 {
-                    int buffCount = 0;
-                    if (Model.BuffStat1 != StaticData.BuffStat.None)
-                        impact.Buffs[buffCount++] = CreateBuff(Model.BuffStat1, Model.BuffValue1);
-                    if (Model.BuffStat2 != StaticData.BuffStat.None)
-                        impact.Buffs[buffCount++] = CreateBuff(Model.BuffStat2, Model.BuffValue2);
-                    if (Model.BuffStat3 != StaticData.BuffStat.None)
-                        impact.Buffs[buffCount++] = CreateBuff(Model.BuffStat3, Model.BuffValue3);
-                    if (buffCount == 0)
-                        impact.Buffs[buffCount] = CreateDamageBuff();
+                    FillBuffs(impact);
                 } 
                 impacts.Add(impact);
             }
@@ -422,13 +441,7 @@
             // 0.05-radius impact at the aim point itself.
             if (Model.Damage != 0)
             {
-                var impact = new BattleImpact();
-                FillImpactData(impact);
-                impact.AoeDamage = Model.Damage;
-                impact.AoeRadius = 0.05f;
-                impact.AoeCenter = target;
-                impact.AoeAngle = Model.TelegraphAngle * Mathf.Deg2Rad * 0.5f;
-                impacts.Add(impact);
+                impacts.Add(CreateDirectHitImpact(target));
             }
             _ship.UseSupport(target, this, impacts, _shotSound, _hitSound);
             DecCharges();
